The get-on-carrier state is hard to follow. The per-frame update computes the seat position, moves and turns the player, and toggles the camera, all in one long method. The camera component lookup and toggle are written out twice, once in the update and once in End. The seat position lives in a local variable with a misspelled name. I'd like the update reduced to the steps of the mount sequence, with the seat calculation, the approach movement and the camera switch each written once. Mounting behaviour, timing, speed and camera handling must stay exactly as they are.

Today NextState does everything inline. It plays the vehicle-prefixed get-on animation. It builds the seat position from the vehicle position plus the delta height, and pulls it half a unit back along the vehicle's forward for the long sword cannon. Once the animation passes StartMoveTime, it moves the player toward that seat at a speed taken from the squared distance and clamped to 5..100, and rotates them to the vehicle's forward. For a local player it clears the camera rotation and disables the camera script. When the animation finishes it snaps the player to the seat and switches to the vehicle idle state. End then enables the camera script again for a local player.

The awkwardness is mostly structural. The camera script is fetched with Camera.main.GetComponent and its Enable flag set in two places, differing only in the boolean. The seat calculation and the approach movement are each self-contained, but they sit in the middle of the state machine flow. That makes it hard to see the order of the mount sequence at a glance. The local is also spelled desitination, and it is carried through five spots in the method.

I plan three private static helpers that take the player, so I never have to name the vehicle's type. GetSeatPosition returns the seat point, including the cannon offset and its comment. MoveTowardsSeat holds the squared-distance speed, the MoveTowards step and the RotateTowards/LookAt turn, with the existing comments kept beside the code they describe. SetLocalCameraEnabled fetches the camera script and sets Enable. The IsLocal checks stay at the call sites. In NextState the check also guards clearing inputController.CameraRotation, which has to happen together with disabling the camera. So the helper deals only with the camera, and both callers keep their own guard.

I considered making the camera helper check IsLocal itself. That would mean testing IsLocal twice in NextState, or moving the input reset into a helper named for the camera, which reads worse. I also considered caching player.mVehicle in a local. That needs either the vehicle type name or var, and neither appears in this file. Passing the player into the helpers avoids both.

Behaviour has to stay identical, so I keep the order of calls inside the seat calculation: GetDeltaHeight is still read before GetPosition. The movement still uses Time.deltaTime rather than the deltaTime parameter. That may be questionable, but changing it would alter speed and is not part of this refactor. The snap at the end still assigns GetTransform().position directly rather than calling SetPosition, exactly as now. The helpers are only called from the same conditions as before. Movement happens only after IsAnimationPlayed(StartMoveTime), and the camera is disabled every frame for a local player and re-enabled in End.

A worked example shows the arithmetic is unchanged. Say the player is 3 units from the seat. Both now and afterwards, Distance gives 3, squaring gives 9, and the clamp leaves 9, so the player moves 9 * Time.deltaTime toward the seat. At 1 unit the square is 1 and the clamp lifts it to 5. For a long sword cannon at position (0, 0, 0), facing +z with a delta height of 1, the seat is (0, 1, 0) minus (0, 0, 0.5), which is (0, 1, -0.5) under both versions. For any other vehicle type it is just (0, 1, 0).

Nothing outside this class should notice. Player still constructs the state through GET_ON_CARRIER_STATE = new PlayerGetOnCarrierState(), and the overrides keep their signatures. The new members are private. The header comment describes behaviour rather than structure, so it stays accurate. The rename from desitination to destination touches only the local in NextState.

To pin this down, I would check three things. The seat position matches the old formula for the cannon and for a non-cannon vehicle. The player does not move before StartMoveTime is reached. After the animation finishes the player sits exactly on the seat, in the vehicle idle state. For a local player the camera script should be disabled while the state runs and enabled after End. For a remote player the camera should never be touched.

@@ -15,42 +15,22 @@
     {
         player.PlayAnimationAllLayers(player.mVehicle.GetNamePrefex() + "_" + AnimationString.GetOnCarrier, WrapMode.ClampForever);
 
-        float deltaHeight = player.mVehicle.GetDeltaHeight();
-
-        Vector3 desitination = player.mVehicle.GetPosition() + Vector3.up * deltaHeight;
-
-        if (player.mVehicle.VehicleType == EVehicleType.LONG_SWORD_CANNON)
-        {
-            // The cannon seat sits half a unit behind the vehicle's position.
-            desitination -= player.mVehicle.GetTransform().forward * 0.5f;
-        }
+        Vector3 destination = GetSeatPosition(player);
 
         if (player.IsAnimationPlayed(player.mVehicle.StartMoveTime))
         {
-            float speed = Vector3.Distance(player.GetPosition(), desitination);
-            // Speed is the squared distance clamped to 5..100 units per second: 3 units away gives
-            // 9, 1 away gives 5, and 12 away gives 100.
-            speed = Mathf.Clamp(Mathf.Pow(speed, 2), 5f, 100f);
-            Vector3 newPosition = Vector3.MoveTowards(player.GetPosition(), desitination, speed * Time.deltaTime);
-            player.SetPosition(newPosition);
-
-            // RotateSpeed times the frame time is far more than a half turn in radians, so the
-            // player faces the vehicle's forward in one step.
-            Vector3 forward = Vector3.RotateTowards(player.GetTransform().forward, player.mVehicle.GetForward(), RotateSpeed * Time.deltaTime, RotateSpeed);
-            player.GetTransform().LookAt(player.GetPosition() + forward);
+            MoveTowardsSeat(player, destination);
         }
 
         if (player.IsLocal())
         {
-            InputController inputHandler = player.inputController;
-            inputHandler.CameraRotation = new Vector2();
-            ThirdPersonStandardCameraScript camera = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
-            camera.Enable = false;
+            player.inputController.CameraRotation = new Vector2();
+            SetLocalCameraEnabled(false);
         }
 
         if (player.IsAnimationFinish())
         {
-            player.GetTransform().position = desitination;
+            player.GetTransform().position = destination;
             player.mVehicle.FinishGetOn();
             player.SetState(Player.VEHICLE_IDLE_STATE);
         }
@@ -66,8 +46,38 @@
         Player player = gameUnit as Player;
         if (player.IsLocal())
         {
-            ThirdPersonStandardCameraScript camera = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
-            camera.Enable = true;
+            SetLocalCameraEnabled(true);
         }
     }
+
+    private static Vector3 GetSeatPosition(Player player)
+    {
+        float deltaHeight = player.mVehicle.GetDeltaHeight();
+        Vector3 seat = player.mVehicle.GetPosition() + Vector3.up * deltaHeight;
+        if (player.mVehicle.VehicleType == EVehicleType.LONG_SWORD_CANNON)
+        {
+            // The cannon seat sits half a unit behind the vehicle's position.
+            seat -= player.mVehicle.GetTransform().forward * 0.5f;
+        }
+        return seat;
+    }
+
+    private static void MoveTowardsSeat(Player player, Vector3 destination)
+    {
+        // Speed is the squared distance clamped to 5..100 units per second: 3 units away gives
+        // 9, 1 away gives 5, and 12 away gives 100.
+        float speed = Mathf.Clamp(Mathf.Pow(Vector3.Distance(player.GetPosition(), destination), 2), 5f, 100f);
+        player.SetPosition(Vector3.MoveTowards(player.GetPosition(), destination, speed * Time.deltaTime));
+
+        // RotateSpeed times the frame time is far more than a half turn in radians, so the
+        // player faces the vehicle's forward in one step.
+        Vector3 forward = Vector3.RotateTowards(player.GetTransform().forward, player.mVehicle.GetForward(), RotateSpeed * Time.deltaTime, RotateSpeed);
+        player.GetTransform().LookAt(player.GetPosition() + forward);
+    }
+
+    private static void SetLocalCameraEnabled(bool enabled)
+    {
+        ThirdPersonStandardCameraScript camera = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
+        camera.Enable = enabled;
+    }
 }
